An alarm can't be paused and later continued from where it stopped. The owning object probably updates every alarm it registered on each tick. So the only ways to hold an alarm back are both poor. One is `Time()`, which throws away the progress made so far. The other is flipping it to NONLOOP, which does not stop it at all. Screens that freeze briefly, such as a tutorial waiting on the player, need a countdown that holds its progress and picks up again later.

Alarms should be able to pause, resume and report whether they are paused. It should also be possible to create one that starts paused. Existing alarms must behave exactly as they do now.

Today `Update()` has one gate, `firing`. While it is true, each call either adds the frame's elapsed milliseconds from `Shark.GameTime` to `myTime`, or, once `myTime` has reached `shotTime`, goes off. Going off means resetting `myTime` to 0 for LOOP, clearing `firing` for NONLOOP, and then calling `func`. The public ways to change that state are `Type()` and `Time()`. `Type()` sets `firing` back to true and keeps `myTime`. `Time()` sets a new `shotTime`, zeroes `myTime` and sets `firing` to true.

Neither of those holds an alarm still. The owning core probably calls `alarm.Update()` on every registered alarm each frame, so a caller cannot simply stop updating one alarm. `Time()` restarts the countdown from zero, and the tutorial and spinner code already use it for exactly that. A half-elapsed countdown therefore loses its progress. `Type()` only changes what happens after the alarm goes off and sets `firing` back to true. The missing piece is a state in which time does not accumulate and the alarm cannot go off, while `myTime` keeps its value.

I want a separate `paused` flag next to `firing`, not some reuse of `firing`. The two mean different things. `firing` says the alarm still has a shot to fire. `paused` says the clock is stopped for now. Folding pause into `firing = false` would make a finished NONLOOP alarm look the same as a paused one. Resuming would then set `firing` to true, and because `myTime` is still at or past `shotTime`, the alarm would fire a second time on its next update. The comment in `Type()` already warns about exactly that kind of re-fire.

With a separate flag, the change inside `Update()` is small: the outer condition becomes `firing && !paused`. Both branches sit under that one gate, the branch that adds elapsed time and the branch that goes off. So a paused alarm neither advances nor fires, even if it reached its threshold on the last unpaused frame. That case matters. The code checks the time before adding it, so an alarm can sit for one frame with `myTime >= shotTime` and not yet have fired. If it is paused in that frame, it should wait until it is resumed and then fire on the next update.

The public surface is `Pause()`, `Resume()` and a read-only `IsPaused` property. `Pause()` sets the flag. `Resume()` clears it and nothing else. It does not touch `myTime` or `firing`, so a finished NONLOOP alarm stays finished after a resume. I prefer this to a single toggle method. Two explicit calls are idempotent, so pausing twice and resuming once still leaves the alarm running, and callers never have to read the state before they change it. `IsPaused` lets a screen decide what to draw or whether to resume without keeping its own copy of the flag.

The feature also includes starting an alarm paused. The natural way is a second constructor that takes a `bool startPaused`. The existing three-argument constructor chains into it with `false`, so `new Alarm(30, ALARMTYPE.LOOP, ...)` and every `AddAlarm` call that builds an alarm with three arguments still compile and behave the same. The body that copies `type` and `shotTime` and wraps `func` moves into the new constructor unchanged, plus the assignment of `paused`. An alarm built paused does not count down at all until `Resume()` is called. That lets a caller set a countdown up front and start it later without zeroing it with `Time()`.

Next is how pausing interacts with the two existing mutators. `Time()` rearms the alarm: new `shotTime`, `myTime` back to 0, `firing` true. I leave `paused` alone there. Rearming a paused alarm should give a fresh countdown that is still held until resumed, not one that silently starts. The same goes for `Type()`, which sets `firing` and the loop type but should not lift a pause. I add a line to each of their comments so the behaviour is stated where a reader will look. Clearing the pause in `Time()` would also be surprising for a callback that rearms itself, though that particular case cannot arise while paused, because callbacks only run from an unpaused `Update()`.

The class summary changes too. It currently describes only the stop-or-restart behaviour, and it should mention that the alarm can be frozen and resumed. The field gets a doc comment in the same lower-case style as `firing`. The new constructor gets a summary and param tags that mirror the existing ones.

Here is a worked case. Take a 30 ms NONLOOP alarm with frames of about 16.67 ms. Under the present code, the first update takes `myTime` to 16.67, the second to 33.33, and the third goes off and calls `func`. Say the caller wants to freeze it after the first frame. The only option is `Time(30)`, which sets `myTime` back to 0, so after unfreezing it needs three more updates instead of two. Under the new code, calling `Pause()` after the first update leaves `myTime` at 16.67 however many frames pass. After `Resume()`, the next update makes it 33.33 and the one after that fires, just as if the pause had never happened.

A second case: a 0 ms LOOP alarm constructed with `startPaused` set to true. Today a 0 ms alarm fires on its very first update, as the comment in `Update()` notes. With the new constructor it fires on no update at all until `Resume()`. After that it goes off on every update, resetting `myTime` to 0 each time as before.

One edge deserves care. Calling `Pause()` from inside the alarm's own callback works naturally. The state reset for LOOP or NONLOOP happens before `func` runs, so the callback can pause a looping alarm after its current shot, and the next update will see the flag and do nothing. Calling `Resume()` on an alarm that was never paused is harmless. Apart from the `IsPaused` getter, nothing else in the class reads `paused`, so there is no other path that could skip the check.

Tests should pin down four things. A paused LOOP alarm driven through many updates never increments its counter. Resuming continues from the stored progress rather than from zero. A NONLOOP alarm that already fired does not fire again after pause and resume. `Time()` on a paused alarm keeps it paused. The existing loop and non-loop cases in the engine tests keep working without edits, because the three-argument constructor still produces an unpaused alarm.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Timer that calls a function once shotTime ms have passed, then either stops (NONLOOP) or
-	/// restarts (LOOP).
+	/// restarts (LOOP). It can be paused, which freezes its progress until it is resumed.
 	/// </summary>
 	public class Alarm
 	{
@@ -23,6 +23,11 @@
 		/// if the alarm is still being fired (not complete)
 		/// </summary>
 		private bool firing = true;
+
+		/// <summary>
+		/// if the alarm is paused (time does not advance and it cannot go off)
+		/// </summary>
+		private bool paused = false;
 
 		/// <summary>
 		/// The type of alarm this is
@@ -51,9 +56,22 @@
 		/// <param name="type">The type of alarm it is (loop or no loop).</param>
 		/// <param name="func">The function it can call when complete.</param>
 		public Alarm(float time, ALARMTYPE type, AlarmFunction func)
+			: this(time, type, func, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Alarm"/> class that can start paused.
+		/// </summary>
+		/// <param name="time">The time this alarm takes to complete.</param>
+		/// <param name="type">The type of alarm it is (loop or no loop).</param>
+		/// <param name="func">The function it can call when complete.</param>
+		/// <param name="startPaused">If true, the alarm does not count down until Resume is called.</param>
+		public Alarm(float time, ALARMTYPE type, AlarmFunction func, bool startPaused)
 		{
 			this.type = type;
 			this.shotTime = time;
+			this.paused = startPaused;
 
 			if (func != null)
 			{
@@ -67,7 +85,8 @@
 		/// </summary>
 		public void Update()
 		{
-			if (firing)
+			// A paused alarm neither advances its time nor goes off.
+			if (firing && !paused)
 			{
 				// Time is checked before adding, so firing happens on the update after the
 				// threshold is reached; a 0 ms alarm fires on its first update.
@@ -97,7 +116,7 @@
 		public void Type(ALARMTYPE type)
 		{
 			// Re-enables firing but keeps myTime, so a finished alarm would fire again on its next
-			// update.
+			// update. A paused alarm stays paused.
 			this.firing = true;
 			this.type = type;
 		}
@@ -108,9 +127,35 @@
 		/// <param name="time">The new time the Alarm has.</param>
 		public void Time(float time)
 		{
+			// Rearms the countdown from zero; a paused alarm stays paused until Resume is called.
 			this.shotTime = time;
 			this.myTime = 0;
 			this.firing = true;
 		}
+
+		/// <summary>
+		/// Pauses the Alarm, freezing its progress until Resume is called.
+		/// </summary>
+		public void Pause()
+		{
+			this.paused = true;
+		}
+
+		/// <summary>
+		/// Resumes a paused Alarm from where it was paused.
+		/// </summary>
+		public void Resume()
+		{
+			// Only lifts the pause; an alarm that already finished stays finished.
+			this.paused = false;
+		}
+
+		/// <summary>
+		/// Gets whether the Alarm is currently paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return paused; }
+		}
 	}
 }
